A project order item carries task start and end times, but a new item fills both with the minimum date although null is allowed too. Anyone who subtracts or compares them gets durations of thousands of years, or finds that a task with a start but no end never runs. The item should say how long its task is planned to take, with no answer while either time is unset, and whether it is planned to run at a given moment, the end excluded and a missing end meaning open-ended. Stored values and defaults must stay as they are.

The item has two nullable task times, IsdmTaskEnd and IsdmTaskStart, and the constructor assigns default(DateTimeOffset) to both. So there are two ways for a time to be absent: null, which the property type allows, and the minimum date, which every new item starts with. The constructor comment says as much, yet nothing on the properties themselves warns a reader, and nothing helps a caller to tell an absent time from a real one.

The trouble shows as soon as someone does arithmetic. Null is harmless, because a lifted subtraction gives null and a lifted comparison gives false. The minimum date is not, because it is a perfectly valid operand. A caller who checks HasValue believes the item is planned when it is not, and each caller who wants a duration has to rediscover the placeholder.

Take a new item whose IsdmTaskStart is set to 4 March 2024 08:00 UTC while the end is left alone. Today IsdmTaskEnd minus IsdmTaskStart gives a negative span of more than two thousand years. A plain check whether 10:00 that day lies between start and end says no, since 10:00 is not before the year 1. With the new members GetTaskDuration returns null and IsTaskPlannedAt returns true for 10:00, because the task has begun and no end is known. Once the end is set to 16:30 UTC, the duration is eight and a half hours, 10:00 still gives true, and 16:30 itself gives false.

The tempting alternative is to drop the assignments in the constructor and let both times start as null. That would remove the second form of absence for new items, but it changes what every caller gets from a fresh item, and probably what ends up in exports and in the database. Existing records that already hold the minimum date would still need handling. I therefore keep the default exactly as it is and teach the class to recognise it. The constructor takes its value from a private static field, UnsetTaskTime, so the value that is assigned and the value that is tested cannot drift apart.

I make the two answers methods rather than read-only properties. The class carries Schema and CreateUpdate attributes, so its public properties are probably picked up by mapping, comparison or serialisation. A computed property might then appear as an extra column or an extra exported value. A method avoids that question without my having to rely on ignore attributes. The static field is private for the same reason, and because no caller needs to know the placeholder.

The two methods treat a missing end differently, and that is deliberate. A duration needs both ends, so GetTaskDuration returns null if either one is null or the minimum date. Whether a task is planned at some moment can be answered without an end, so IsTaskPlannedAt treats that case as open-ended. Without a start there is nothing to place the moment against, and the answer is false even if an end is present. The end is exclusive, so a task that ends at noon and another that starts at noon do not both claim that instant.

Reversed times need a decision as well. If the end lies before the start, GetTaskDuration gives a negative span. I prefer that to null, since null already means that a time is absent, and hiding bad input behind the same answer would make it harder to find. IsTaskPlannedAt gives false for every moment in that case, because no moment is both at or after the start and before an earlier end. Offsets need no extra work: DateTimeOffset compares and subtracts by instant, so a start of 08:00 at +02:00 and an end of 08:00 at +01:00 give one hour.

For the rest of the program this is purely additive. The project order holds a collection of these items, and a resource allocation points back at its item; both use the type by name and keep compiling, and the parameterless constructor still yields the same two values. I also bring the comments into line: the opening comment mentions the new answers, the constructor comment says that its values count as unset, and each time property states what its absence means.

A test should pin down a fresh item first: both times still equal DateTimeOffset.MinValue, the duration is null, and no moment counts as planned. Then it should cover both times set, with a moment before the start, exactly at the start and exactly at the end. A start with a null end and a start with a minimum-date end must behave alike, as must the two forms of a missing start. One reversed pair and one pair with different offsets complete the set.

@@ -1,6 +1,7 @@
 /*
  * Defines a project order item, which adds task start and end times to IndmConfirmationOrderItem
- * and links back to its project order. It owns project resource allocations and attachments.
+ * and links back to its project order. It answers how long the task is planned to take and whether
+ * it is planned to run at a given moment. It owns project resource allocations and attachments.
  * Attachments link through the base-class key IndmConfirmationOrderItemId, which service order
  * items use as well.
  */
@@ -17,6 +18,10 @@
     [CreateUpdate]
     public class IsdmConfirmationProjectOrderItem : IndmConfirmationOrderItem, IExportReference, INavigationRules
     {
+        /// <summary>
+        /// The value a new item holds in both task times until they are planned.
+        /// </summary>
+        private static readonly DateTimeOffset UnsetTaskTime = default(DateTimeOffset);
     
         /// <summary>
         /// This is the inverse collection named by the Relationship attribute on
@@ -26,14 +31,21 @@
         /// <summary>
         /// Sets both task times to default(DateTimeOffset), which equals DateTimeOffset.MinValue. A
         /// new item therefore has non-null task times, even though the properties allow null.
+        /// GetTaskDuration and IsTaskPlannedAt treat these values as unset, just like null.
         /// </summary>
         public IsdmConfirmationProjectOrderItem()
         {
-            IsdmTaskEnd = default(DateTimeOffset);
-            IsdmTaskStart = default(DateTimeOffset);
+            IsdmTaskEnd = UnsetTaskTime;
+            IsdmTaskStart = UnsetTaskTime;
         }
 
+        /// <summary>
+        /// Null or DateTimeOffset.MinValue means that no end is planned.
+        /// </summary>
         public DateTimeOffset? IsdmTaskEnd { get; set; }
+        /// <summary>
+        /// Null or DateTimeOffset.MinValue means that no start is planned.
+        /// </summary>
         public DateTimeOffset? IsdmTaskStart { get; set; }
         /// <summary>
         /// The Relationship attribute pairs this key with the IsdmConfirmationProjectOrder
@@ -74,5 +86,38 @@
             };
         }
 
+        /// <summary>
+        /// Returns the planned length of the task, or null while its start or end is unset. The
+        /// result is negative if the end lies before the start.
+        /// </summary>
+        public TimeSpan? GetTaskDuration()
+        {
+            if (!IsTaskTimeSet(IsdmTaskStart) || !IsTaskTimeSet(IsdmTaskEnd))
+            {
+                return null;
+            }
+
+            return IsdmTaskEnd - IsdmTaskStart;
+        }
+
+        /// <summary>
+        /// Tells whether the task is planned to run at the given moment. The start is included and
+        /// the end is not. A task with a start but no end is open-ended.
+        /// </summary>
+        public bool IsTaskPlannedAt(DateTimeOffset moment)
+        {
+            if (!IsTaskTimeSet(IsdmTaskStart) || moment < IsdmTaskStart)
+            {
+                return false;
+            }
+
+            return !IsTaskTimeSet(IsdmTaskEnd) || moment < IsdmTaskEnd;
+        }
+
+        private static bool IsTaskTimeSet(DateTimeOffset? time)
+        {
+            return time.HasValue && time.Value != UnsetTaskTime;
+        }
+
     }
 }
